The product scores a dialog reports for its context look at one statement only: the newest one that carries a product context from the last twelve hours. Everything older is ignored, even though the scoring comments say that products which come up again in the history should gain weight. A product the buyer asked about a few messages earlier therefore gets no score, and nor do its categories. The scoring should also draw on a few of the most recent earlier product contexts within the same window. The newest context should still dominate, and a dialog with a single context should score as it does today.

Today `GetContextNumiidsWithScore` walks `Statements` from the end and stops at the first statement whose `ContextNumiids` is non-empty and whose `BatTime.Diff` is under 12 hours. That one list becomes `numiids`. Its first zero is removed, and each position is scored 1.0 minus 0.1 per step, with a floor of 0.1. A repeated ID adds its earlier score, the total is capped at 1.0, and anything after the first position is capped at 0.9. The `break` after `AddRange` means no earlier statement is ever read. Yet the Chinese comment inside the scoring loop says that a product appearing several times in the history should get a little extra. That can only happen today within a single list, never across statements.

This matters to the callers. The chat-record classes hand `GetContextNumiidsWithScore` and `GetContextCatalogIdsWithScore` straight through as the context for their widgets. A conversation often moves between products: the buyer asks about one item, then another, then comes back. With only the newest context counted, the earlier products vanish from the ranking, together with their categories, which `GetContextCatalogIdsWithScore` derives from the product scores.

I keep the newest context exactly as it is scored now. It stays the anchor: same position rule, same zero removal, same caps. Earlier contexts only add a fixed small bonus on top. So a dialog with one context, or whose older contexts are all outside the window, gives the same dictionary as today. The newest list's first product keeps its 1.0. I rejected treating all collected lists as one long list fed into the existing position loop. That would give older products scores like 0.7 or 0.6 just by their place in the concatenation, and they could outrank products in the newest context's tail. A flat bonus keeps the older history as a tie-breaker and a way to surface otherwise unseen products.

Collection moves into a private helper, `CollectRecentContextNumiids`. It uses the same backwards walk and the same non-empty and under-the-window test as the current loop. The difference is that it keeps going until it has `MaxContextStatementCount` lists, which I set to 5 (the newest plus up to four older ones). Lists come back newest first, each copied into a new `List<Int64>`, so the caller never holds the statement's own list. Statements outside the window are skipped but do not stop the walk, just as the current condition only fails for them without breaking. The 12-hour limit becomes the constant `ContextValidHours` so the helper and the documentation share one value. It is still compared with `TotalHours` using a strict less-than.

One trap is that the same context is probably attached to several consecutive statements when the buyer sends a burst of messages about one item. If each copy counted as a new occurrence, a burst would inflate a product as much as a real return to it. The helper therefore skips a list that is element-for-element equal to the one collected just before it, and the skipped list does not count towards the limit. Lists that differ, or that repeat after a different list in between, are kept. Those are the real "mentioned again" cases.

The bonus step runs after the existing scoring loop, over `contextLists` from index 1. Each older list is reduced with `Distinct` so one statement contributes at most once per product. Zero IDs are skipped, matching the intent of `numiids?.Remove(0)`. For each ID I read the current score (0 when absent), add `OlderContextBonus` (0.1), and cap the sum at the larger of the old score and 0.9. A product already at 1.0 stays at 1.0. Every other product can climb to 0.9 but never past it. A product seen only in older contexts starts at 0.1.

An example with the newest context [5, 7, 8], an older context [8] and an older-still [8, 6], all within twelve hours. Today the result is 5:1.0, 7:0.9, 8:0.8, and 6 is absent. With the new lines the anchor gives the same three scores. The [8] context lifts 8 to 0.9. The [8, 6] context tries to lift 8 again but the 0.9 cap holds it, and 6 enters at 0.1. The result is 5:1.0, 7:0.9, 8:0.9, 6:0.1. If the categories of 6 are {42}, `GetContextCatalogIdsWithScore` now also reports 42 at 0.1 unless another product gives it more.

A second example shows the unchanged case. The newest context is [3] and the next older context is also [3] on the statement right before it. The helper drops the second list as a duplicate of the first, so only [3] is collected and the result stays 3:1.0, as today.

There is one behavioural corner worth stating. When the newest context is only [0], today the anchor list becomes empty after zero removal and the result is empty, because the walk has already stopped. With the new lines the anchor is still that list and still contributes nothing, but older contexts now add their 0.1 bonuses, so the dictionary can be non-empty. I think that is the right outcome: a placeholder context on the last message should not hide real products mentioned shortly before. It does mean callers can now receive entries where they used to get none.

The exception handling stays as it is. The bonus loop sits inside the same `try`, so a failure in it is logged, and whatever was scored up to that point is cached and returned, as the existing comment after the `catch` says. The cache itself is untouched: the dictionary is still computed once per dialog and never reset. `GetContextCatalogIdsWithScore` needs no change, since it keeps taking the highest product score per category, and its documented example remains correct.

Comments have to follow. The note above the old loop says older statements are never consulted; it is replaced by one that describes the collection and the limit. The method summary gains a sentence on how older contexts count. The file header gets a clause saying product scores draw on the few newest contexts in the last twelve hours. The three constants go next to `_contextNumiidsWithScore` in the fields region, each with a short summary in the file's style. They are private, so nothing outside the class can depend on them.

`Distinct` and `SequenceEqual` come from System.Linq, which the file already imports. `BatTime.Diff` and `xIsNullOrEmpty` are used exactly as the current loop uses them. No public signature changes, so `Dialog?.GetContextNumiidsWithScore()` and the catalog call compile and return the same dictionary type. The only difference callers see is in the content, which is the point of the work.

A test should pin down several cases. A single context must still give the exact current scores, including the [5, 7, 5] case where 5 ends at 0.9. An older context must add 0.1 to a mid-ranked product but cannot push it past 0.9, nor push the leading product past 1.0. A product found only in an older context must appear at 0.1. Identical consecutive contexts must count once. No more than five contexts may be read, so a sixth distinct older context adds nothing. Contexts with a `BatTime.Diff` of 12 hours or more must be ignored while the walk continues to newer-than-that statements before them.

@@ -2,7 +2,9 @@
  * Holds one chat conversation between a shop's service accounts and a buyer as a list of Statement
  * objects, and derives lazily cached views from it: question-answer pairs, buyer name, the
  * segments before the first and after the last pair, start and end time, and scored product and
- * category IDs. Create stores the list and runs ParseStatements, which groups a filtered copy into
+ * category IDs (product scores draw on the few newest product contexts attached to statements in
+ * the last twelve hours). Create stores the list and runs ParseStatements, which groups a filtered
+ * copy into
  * alternating buyer and shop runs; each derived property getter parses again only while its
  * backing field is still null. JoinStatements and MergeStatements build a new Dialog from a
  * combined, time-ordered list, using GetDroppedStatement to choose between two statements that
@@ -35,6 +37,9 @@
 
         /// <summary>
         /// 获取本对话中与各时间点相关联的产品ID及其关联权重。
+        /// The newest product context is scored by position; each of up to four older contexts
+        /// in the same window adds OlderContextBonus per product, never lifting a score above 0.9
+        /// unless it is already 1.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<Int64, double> GetContextNumiidsWithScore()
@@ -47,23 +52,15 @@
 
                 try
                 {
+                    //1.取得最接近当前时间点的若干条关联信息，最新的一条排在最前。
+                    // Collects, newest first, up to MaxContextStatementCount non-empty
+                    // ContextNumiids lists whose BatTime.Diff is under ContextValidHours; the
+                    // newest list is scored by position below, the older ones only add a bonus.
+                    var contextLists = CollectRecentContextNumiids();
                     var numiids = new List<Int64>();
-                    // Walks from the newest statement backwards and keeps only the first statement
-                    // found with a non-empty ContextNumiids list whose BatTime.Diff is under 12
-                    // hours; older statements are never consulted.
-                    if (!Statements.xIsNullOrEmpty<Statement>())
+                    if (contextLists.Count > 0)
                     {
-                        //1.取得最接近当前时间点的一条关联信息。
-                        for (var i = Statements.Count - 1; i >= 0; i--)
-                        {
-                            var ns = Statements[i].ContextNumiids;
-                            if ((!ns.xIsNullOrEmpty<Int64>()) &&
-                                (BatTime.Diff(Statements[i].Time).TotalHours < 12d))
-                            {
-                                numiids.AddRange(ns);
-                                break;
-                            }
-                        }
+                        numiids.AddRange(contextLists[0]);
                     }
 
                     /*  2.按如下权重计算：最近的为1.0，依次递减0.1
@@ -92,6 +89,24 @@
                         result[numiid] = score;
                     }
 
+                    /*  3.更早的关联信息：每条消息中出现的每个货品叠加OlderContextBonus，
+                     *    首次出现的货品以OlderContextBonus起算；已为1.0的保持1.0，其余不得超过0.9。
+                     */
+                    for (var k = 1; k < contextLists.Count; k++)
+                    {
+                        foreach (var olderNumiid in contextLists[k].Distinct())
+                        {
+                            if (olderNumiid == 0) continue;
+                            double oldScore;
+                            result.TryGetValue(olderNumiid, out oldScore);
+                            var newScore = oldScore + OlderContextBonus;
+                            var cap = Math.Max(oldScore, 0.9d);
+                            if (newScore > cap)
+                                newScore = cap;
+                            result[olderNumiid] = newScore;
+                        }
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -388,6 +403,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 从最新的消息往前查找，取得至多MaxContextStatementCount条在ContextValidHours小时内、
+        /// 带有关联货品的消息的关联货品列表（复制），最新的一条排在最前。
+        /// 与上一条已取得的列表完全相同的列表视为同一次提及，予以跳过。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<List<Int64>> CollectRecentContextNumiids()
+        {
+            var result = new List<List<Int64>>();
+            if (Statements.xIsNullOrEmpty<Statement>()) return result;
+
+            for (var i = Statements.Count - 1; (i >= 0) && (result.Count < MaxContextStatementCount); i--)
+            {
+                var ns = Statements[i].ContextNumiids;
+                if ((!ns.xIsNullOrEmpty<Int64>()) &&
+                    (BatTime.Diff(Statements[i].Time).TotalHours < ContextValidHours))
+                {
+                    if ((result.Count > 0) && result[result.Count - 1].SequenceEqual(ns))
+                        continue;
+                    result.Add(new List<Int64>(ns));
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region 属性
@@ -929,6 +969,21 @@
         private Dictionary<Int64, double> _contextNumiidsWithScore = null;   //本类标识的对话所关联到的产品ID（及其响应权重），当然，本属性总是处于延迟加载状态
 
         /// <summary>
+        /// 计算关联货品权重时，最多参考的带关联信息的消息条数（含最新的一条）。
+        /// </summary>
+        private const int MaxContextStatementCount = 5;
+
+        /// <summary>
+        /// 关联信息的有效时长（小时）；更早的消息不参与计算。
+        /// </summary>
+        private const double ContextValidHours = 12d;
+
+        /// <summary>
+        /// 货品在较早的一条关联消息中出现时叠加的分数。
+        /// </summary>
+        private const double OlderContextBonus = 0.1d;
+
+        /// <summary>
         /// Null until GetContextCatalogIdsWithScore first runs.
         /// </summary>
         private Dictionary<Int64, double> _contextCatalogIdsWithScore = null;
